The mouse-look camera has yaw limits, minimumX and maximumX, but nothing uses them: a level designer who sets a 90° turning window still gets a camera that spins freely in every mode. The camera also snaps level on the first frame, because its pitch always starts at zero, whatever tilt it was placed with. Set yaw limits should hold in both the combined mode and the X-only mode. A placed camera should keep its starting pitch and heading. The default full-turn range should keep today's free spin unchanged.

The component reads mouse deltas every frame and turns them into rotation in one of three modes. In MouseXAndY mode, yaw is read back from transform.localEulerAngles.y, the mouse delta is added, and the result goes straight back. Nothing clamps it, and the comment there says so. In MouseX mode, transform.Rotate is called with the delta, which is unbounded too. Pitch is the only clamped axis. It is clamped through the private rotationY field, which always starts at 0F. The public minimumX and maximumX fields carry the comment "clamps rotation", but no code in Update reads them.

That leaves two real gaps. The first is that the yaw limits do nothing. Take a camera with minimumX -45, maximumX 45, a yaw of 40, and one frame of Mouse X input at 1 with the default sensitivityX of 15. It ends at 55 today and should stop at 45. The second is pitch. A camera placed in the scene with localEulerAngles (30, 0, 0) runs its first Update with rotationY at 0. Even with no mouse input it is written back as (0, y, 0), so the view jumps level. With the change, rotationY starts at -30, which is inside the -60..60 clamp, and the camera keeps its (30, y, 0) pose.

Clamping yaw has the same problem that led to rotationY being stored rather than read back. localEulerAngles.y reports 0 to 360, so a heading of -10 comes back as 350 and would clamp to the wrong end of any range around zero. I am therefore adding a stored rotationX field beside rotationY. The Update local with the same name goes away, so the field is not shadowed. Start sets both fields from the transform. For pitch I use -Mathf.DeltaAngle(0F, angles.x): an x of 350 gives 10, and 30 gives -30, which matches the sign flip Update applies when it writes -rotationY. For yaw I take the angle equivalent to angles.y that lies closest to the middle of the limits, middle + DeltaAngle(middle, y). That way limits of 200..300 with a heading of 260 start at 260, not at -100, which would clamp to 200.

The defaults are -360 and 360. Clamping the stored yaw to those values would stop a player after one full turn, which breaks the free spin the defaults clearly intend. So clamping applies only when maximumX - minimumX is less than 360, which a small YawIsLimited helper answers. When the range covers a full turn, MouseXAndY still computes yaw as localEulerAngles.y plus the delta, exactly as now. The result is also stored in rotationX, so the field stays in sync. MouseX still calls transform.Rotate with the raw delta. Default setups, including the ones the existing tests build for all three modes with a fresh camera, therefore behave as before. The one exception is a camera that starts tilted, which now keeps its tilt instead of snapping level, as the task asks.

In MouseX mode I considered switching to writing localEulerAngles directly. That changes behaviour for any tilted object, because Rotate turns about the local up axis. Instead, when yaw is limited I compute the clamped target, shrink the step to the part that fits (target minus stored yaw), and still pass that step to Rotate. The rotation semantics stay the same, and the turn stops at the limit. With limits -45..45, stored yaw 40 and a step of 15, the target is 45, the step applied is 5, and the next frame's step is 0.

MouseY mode needs no code change beyond the new starting pitch. It already clamps rotationY and keeps localEulerAngles.y, so it gains the no-snap behaviour through Start alone.

There are some edge cases. Start runs before the first Update, so the stored angles come from wherever the camera sits when play begins. That includes a rotation a test sets right after AddComponent. A camera placed outside its limits snaps inside them on its first Update, which I think is the right reading of a limit. In MouseX mode with full-range limits, rotationX is not updated. Limits should therefore be narrowed before play, not halfway through, and I note that in the comments rather than adding more state. The comment on minimumX and the doc on rotationY become inaccurate, so I am rewriting both. The comment on Start only mentions the rigidbody, so it needs updating as well.

Tests should pin down several cases. With limits -45..45 and steady mouse input, yaw stops at 45 in both MouseXAndY and MouseX modes. With default limits, yaw passes 360 without stopping. A camera started at pitch 30 reads pitch 30 after an Update with no input. A camera started at a heading of 350 with limits -90..90 stays at 350 rather than jumping to 90.

The remaining work is the rotationX field, the starting angles in Start, the yaw clamping in the MouseXAndY and MouseX branches, the YawIsLimited helper and the comment corrections. Nothing else in the file changes, and no public name is altered.

@@ -13,7 +13,7 @@
 	public float sensitivityX = 15F;
 	public float sensitivityY = 15F;
 	
-	public float minimumX = -360F;   //clamps rotation
+	public float minimumX = -360F;   //clamps yaw, but only when the range is narrower than a full turn
 	public float maximumX = 360F;
 	
 	public float minimumY = -60F;
@@ -21,9 +21,16 @@
 	
 	/// <summary>
 	/// Pitch is kept here instead of being read back, because localEulerAngles reports 0 to 360 and
-	/// a value like 350 would break the clamp.
+	/// a value like 350 would break the clamp. It starts from the camera's own pitch (see Start) so the
+	/// view does not snap level on the first frame.
 	/// </summary>
 	private float rotationY = 0F;
+	
+	/// <summary>
+	/// Yaw is kept here for the same reason, so it can be clamped between minimumX and maximumX.
+	/// Limits should be set before play starts.
+	/// </summary>
+	private float rotationX = 0F;
 	
 	void Update ()  //every frame
 	{
@@ -32,8 +39,18 @@
 		if (axes == RotationAxes.MouseXAndY)   //if both axes
 		{
 			
-			// Yaw builds up on the transform itself and is not clamped in this mode.
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;		// read the mouse input axis
+			float stepX = Input.GetAxis("Mouse X") * sensitivityX;		// read the mouse input axis
+			
+			if (YawIsLimited())
+			{
+				// Limited yaw builds up in the stored value, which stays comparable with the limits.
+				rotationX = Mathf.Clamp(rotationX + stepX, minimumX, maximumX);
+			}
+			else
+			{
+				// Full-turn yaw builds up on the transform itself and is not clamped.
+				rotationX = transform.localEulerAngles.y + stepX;
+			}
 			
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;		// read the mouse input axis
 
@@ -48,8 +65,18 @@
 		else if (axes == RotationAxes.MouseX)   // just x axis
 		{
 			
+			float stepX = Input.GetAxis("Mouse X") * sensitivityX;		// read the mouse input axis
+			
+			if (YawIsLimited())
+			{
+				// Only the part of the turn that stays inside the limits is applied.
+				float targetX = Mathf.Clamp(rotationX + stepX, minimumX, maximumX);
+				stepX = targetX - rotationX;
+				rotationX = targetX;
+			}
+			
 			// Rotates relative to the current orientation, so turns add up frame by frame.
-			transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);		// rotate the transform with the mouse input
+			transform.Rotate(0, stepX, 0);		// rotate the transform with the mouse input
 		}
 		
 		// Y Axis
@@ -64,7 +91,7 @@
 		}
 		
 	}
-	//Stops the rigidbody from rotating
+	//Stops the rigidbody from rotating and picks up the starting orientation
 	void Start ()
 	{
 	
@@ -72,6 +99,21 @@
 		if (rigidbody)  //if the is a rigidbody - then freeze rotation
 			rigidbody.freezeRotation = true;
 		
+		// Start from the camera's own orientation. DeltaAngle turns 0 to 360 angles into the
+		// nearest equivalent, so 350 becomes -10 and a placed camera keeps its view.
+		Vector3 angles = transform.localEulerAngles;
+		rotationY = -Mathf.DeltaAngle(0F, angles.x);
+		
+		// Yaw is taken as the equivalent angle closest to the middle of the limits.
+		float middleX = (minimumX + maximumX) * 0.5F;
+		rotationX = middleX + Mathf.DeltaAngle(middleX, angles.y);
+		
+	}
+	
+	// Yaw is only clamped when the limits leave out part of a full turn.
+	bool YawIsLimited ()
+	{
+		return maximumX - minimumX < 360F;
 	}
 	
 }
